The two dispatch DTOs, the result and the pre-check, each declare the same reason key, start date and end date, so the two copies can drift apart. Keep that shared part in one place. Property names, types and defaults must stay; only the order of fields in serialised output may shift.

WorkOrderDispatchResultDto and WorkOrderDispatchCheckDto describe two steps of the same process, the check before dispatch and the outcome after it. Both declare a nullable ReasonKey and nullable StartDate and EndDate, with identical types and accessors. Nothing ties the copies together: someone could change the type of StartDate on one class and forget the other, and code that wants to treat the reason and dates alike has no common type to work against.

I move these three properties into a small abstract base class that both DTOs inherit. An interface would give a common type, but each class would still have to declare the properties, so the repetition would stay. I leave Scheduled, ReasonDetail and the counts on the result, and CanDispatch, Blocker, the planning flags and PositionCount on the check, because each belongs to only one step. The base has to be public since both derived classes are public, and I make it abstract because it means nothing by itself. The dates do not mean quite the same thing on both sides, resulting dates on one and current dates on the other, so the comment on the base says that.

For callers, object initializers and property reads keep compiling. A result built with Scheduled = false and ReasonKey = "NO_POSITIONS" has that key and null for both dates today, and has the same values afterwards. A check built with CanDispatch = true and a StartDate of 1 March 2025 still returns that date, with ReasonKey and EndDate null.

What can change is the order in which a serialiser writes the fields, because inherited properties are probably grouped apart from the declared ones. Consumers that read JSON by name are unaffected. Any code that reflects over only the declared members of these classes would miss the three, which still has to be checked. A test should serialise one instance of each DTO, pin the full set of property names and values regardless of order, and confirm that unset reason and dates stay null.

@@ -397,16 +397,24 @@
 }
 
 /// <summary>
+/// Shared part of the dispatch pre-check and the dispatch result: an optional reason key and the
+/// order's dates, which are the current ones in the check and the resulting ones in the result.
+/// </summary>
+public abstract class WorkOrderDispatchBaseDto
+{
+    public string? ReasonKey { get; set; }
+    public DateTime? StartDate { get; set; }
+    public DateTime? EndDate { get; set; }
+}
+
+/// <summary>
 /// Outcome of a dispatch attempt: whether it was scheduled, an optional reason key and detail, the
 /// resulting start and end dates, and counts of the positions and operations that were scheduled.
 /// </summary>
-public class WorkOrderDispatchResultDto
+public class WorkOrderDispatchResultDto : WorkOrderDispatchBaseDto
 {
     public bool Scheduled { get; set; }
-    public string? ReasonKey { get; set; }
     public string? ReasonDetail { get; set; }
-    public DateTime? StartDate { get; set; }
-    public DateTime? EndDate { get; set; }
     public int PositionsScheduled { get; set; }
     public int OperationsScheduled { get; set; }
 }
@@ -416,15 +424,12 @@
 /// capacity-planning and auto-schedule settings, the current dates, and how many positions the
 /// order has.
 /// </summary>
-public class WorkOrderDispatchCheckDto
+public class WorkOrderDispatchCheckDto : WorkOrderDispatchBaseDto
 {
     public bool CanDispatch { get; set; }
     public WorkOrderDispatchBlocker Blocker { get; set; }
-    public string? ReasonKey { get; set; }
     public bool CapacityPlanningActive { get; set; }
     public bool ScheduleAutomatically { get; set; }
-    public DateTime? StartDate { get; set; }
-    public DateTime? EndDate { get; set; }
     public int PositionCount { get; set; }
 }
 
